A transaction status entry reads its combined status code in two ways that disagree. With a null, empty or one-character code, the enum properties say Unknown while the matching numeric properties throw. A digit that no status is defined for also comes back as a nameless enum value instead of Unknown. The enum and numeric properties should always describe the same reading of the code. A missing or non-digit position should give Unknown and -1 without an exception, an unrecognised digit should give Unknown but keep its number, and callers should be able to ask whether each digit is present.

The combined status code is a short string in which the first character is the current status and the second is the pending status. The entry interprets that string in two separate places. The constructor turns each character into an enum value inside a try block, and CurrentStatusCode and PendingStatusCode go back to the string on every call and convert the character again. Those two readings follow different rules, and that is the root of the trouble.

The constructor is careful. It checks for an empty code, checks the length, and catches anything that goes wrong, falling back to Unknown. The numeric getters do none of this: they index StatusCode[0] and StatusCode[1] directly and pass the result to ConvertEx.ToInt. An entry can therefore be built successfully, report Unknown for both statuses, and then fail as soon as someone asks for the number behind one of them.

Take the code "1". Under the present lines CurrentStatus is the enum value for 1, PendingStatus is Unknown because the length is not above 1, and CurrentStatusCode presumably comes back as 1. PendingStatusCode indexes past the end of the string and throws an IndexOutOfRangeException. With a single decoding, the first three results stay as they are and PendingStatusCode returns -1. An empty code fails in the same way on both getters today, and a null one fails with a NullReferenceException; both give -1 afterwards.

The second weakness is in the cast. The constructor converts the digit and casts it straight to the enum, and a cast from int in C# never checks that the value is a member. The catch block does not help, since nothing is thrown. If 9 has no member in the current status enum, the code "92" gives a CurrentStatus that equals no named status and is not Unknown either, so code that handles every named case plus Unknown still misses it. Under the new rule CurrentStatus is Unknown, CurrentStatusCode is 9, and the pending half is read as 2 independently of that.

I want one decoding, done once at construction, with every property reporting its result. A small method takes the code and a position and returns the digit or a marker for its absence. Two more turn a digit into the corresponding enum value. The constructor stores both numbers and both enum values, and the getters only return fields. The enum and the number can then no longer drift apart, because one is derived from the other.

The smaller alternative is to repeat the length check in each numeric getter. That stops the exceptions, but it leaves two interpretations of the same text, and it does nothing for digits without a status. Another option is to have the numeric getters cast the enum back to int. I reject that because it loses information: once an unrecognised digit is mapped to Unknown, the actual digit disappears exactly when somebody needs it to find out what the gateway sent.

For the absent case I choose -1. Zero is tempting, but it is a legitimate digit and may well be a real status, so a caller could not tell a reported 0 from nothing at all. A single decimal character can never produce a negative number. Making the properties nullable would express absence more directly, but it changes their type for every caller that uses them as plain ints. Instead I add one boolean property per position, so nobody has to compare against a magic number.

The service that handles status responses compares CurrentStatusCode of the first entry with 3 in an else-if. With a code starting in 3 that comparison still gets 3 and is true. With an empty code the comparison throws today; afterwards it is simply false and control moves on past that branch. That is the one consequence I want checked in the service: whatever follows should treat an unreadable status as a failure or as undecided, not as success. The new boolean is there if it needs to be explicit.

The digit test itself can be a plain comparison with '0' and '9'. Convert.ToInt32 on a one-character string accepts only those ten characters, as a lone sign or space is a format error, so the set of accepted inputs for the enums does not change. It also removes the need for exceptions as control flow: a letter in the first position currently throws and is swallowed by a bare catch, which would hide an unrelated mistake just as quietly. With explicit conditions there is nothing left to catch.

What the numeric getters do today with a letter depends on ConvertEx.ToInt, which may throw or may return some default. For "A2" the enum is Unknown either way. Under the new rule CurrentStatusCode is -1 and PendingStatusCode is 2. If the helper does return a default such as 0, this is a visible change for that input, but I consider it the right one, since 0 would claim a digit that was never sent.

For the enum check I use Enum.IsDefined and pass the already cast enum value rather than the int. Passing an int only works when the enum is backed by int, whereas passing the enum value works whatever the backing type is. The missing-digit marker is tested first, so the result for an absent digit does not depend on whether some member happens to have the value -1. The two enums are distinct types, so I keep two short conversion methods instead of a generic one, which would need boxing and casts to save a few lines.

The two positions have to remain independent, as they are now. A bad first character must not prevent the second from being read, and a missing second character must not affect the first. Characters beyond the second are ignored today and stay ignored; "123" still reads as current 1 and pending 2. I see no basis here for calling a longer code invalid.

Some documentation needs to move with this. The constructor parameter describes the code as a combination of pending and current, which suggests the wrong order, and the StatusCode summary speaks of a numerical format although the property is text that may hold anything. The comments inside the numeric getters that warn about throwing become false and go away. The enum properties should say when they are Unknown, and the numeric ones should state the -1 result, since a caller cannot guess either.

Tests should pin down a handful of codes across all six status properties: "12" for the ordinary case, "1" for the missing pending digit, null and the empty string for nothing at all, and "A2" for a bad character beside a good one. One more should use a digit that has no enum member, asserting Unknown together with the preserved number and a true presence flag. That last case needs a look at the enum definitions to choose the digit, and the same look should confirm that every status in real use is actually a member, because any that is not will now read as Unknown.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This is the class which holds data for a Skipjack transaction status entry.
 	/// </summary>
+	/// <remarks>
+	/// The combined status code holds one digit per position: the current status first, the pending status second.
+	/// Both digits are decoded once, when the entry is created, and the enum and numeric properties all report
+	/// that one result.
+	/// </remarks>
 	public class SkipJackTransactionStatusEntry
 	{
 		private readonly string							_serialNumber;
@@ -21,13 +26,31 @@
 		private readonly PropertyBag					_entryProperties;
 		private readonly SkipJackTransactionPendingStatus	_pendingStatus;
 		private readonly SkipJackTransactionCurrentStatus	_currentStatus;
+		private readonly int							_pendingStatusCode;
+		private readonly int							_currentStatusCode;
+
+		/// <summary>
+		/// The position of the current status digit in the combined status code.
+		/// </summary>
+		private const int								CurrentStatusPosition = 0;
+		/// <summary>
+		/// The position of the pending status digit in the combined status code.
+		/// </summary>
+		private const int								PendingStatusPosition = 1;
+		/// <summary>
+		/// Stands for a position without a digit.  No single digit can produce this value.
+		/// </summary>
+		private const int								NoStatusDigit = -1;
 
 		/// <summary>
 		/// Instantiates a new object which represents the Skipjack transaction's status entry.
 		/// </summary>
 		/// <param name="serialNumber">The Skipjack serial number.</param>
 		/// <param name="amount">The amount paid.</param>
-		/// <param name="statusCode">A combination of the Pending Status Code and the Current Status Code</param>
+		/// <param name="statusCode">
+		/// The Current Status Code digit followed by the Pending Status Code digit.  A missing or unreadable
+		/// digit does not stop the entry from being created.
+		/// </param>
 		/// <param name="statusMessage">The status message of the transaction.</param>
 		/// <param name="orderNumber">The order number applied to the transaction.</param>
 		/// <param name="trxDate">The date and time of the transaction.</param>
@@ -71,37 +94,13 @@
 			_entryProperties.SetProperty(ResourceFiles.SkipJackTransactionStatusEntry.PropertyName_ApprovalCode, approvalCode);
 			_batchNumber							= batchNumber;
 			_entryProperties.SetProperty(ResourceFiles.SkipJackTransactionStatusEntry.PropertyName_BatchNumber, batchNumber);
-			try
-			{
-				// The first character of StatusCode is the current status, so "12" gives current 1
-				// and pending 2. A null or empty code, or a non-digit first character that makes
-				// Convert.ToInt32 throw, leaves the current status as Unknown instead of failing
-				// construction.
-				if ( !Validation.Empty(StatusCode) && StatusCode.Length > 0 )
-					_currentStatus					= (SkipJackTransactionCurrentStatus)Convert.ToInt32(StatusCode[0].ToString());
-				else
-					_currentStatus					= SkipJackTransactionCurrentStatus.Unknown;
-			}
-			catch
-			{
-				// Any exception from parsing or casting falls back to Unknown, so construction
-				// never throws because of a bad status code.
-				_currentStatus						= SkipJackTransactionCurrentStatus.Unknown;
-			}
-			try
-			{
-				// The second character is the pending status and needs a length of at least 2. A
-				// one-character code such as "1" sets the current status but leaves the pending
-				// status Unknown.
-				if ( !Validation.Empty(StatusCode) && StatusCode.Length > 1 )
-					_pendingStatus					= (SkipJackTransactionPendingStatus)Convert.ToInt32(StatusCode[1].ToString());
-				else
-					_pendingStatus					= SkipJackTransactionPendingStatus.Unknown;
-			}
-			catch
-			{
-				_pendingStatus						= SkipJackTransactionPendingStatus.Unknown;
-			}
+			// "12" gives current 1 and pending 2. Each position is decoded on its own, so a
+			// one-character code such as "1" sets the current status and leaves the pending status
+			// Unknown. A bad status code never makes construction throw.
+			_currentStatusCode						= DecodeStatusDigit(statusCode, CurrentStatusPosition);
+			_currentStatus							= ToCurrentStatus(_currentStatusCode);
+			_pendingStatusCode						= DecodeStatusDigit(statusCode, PendingStatusPosition);
+			_pendingStatus							= ToPendingStatus(_pendingStatusCode);
 		}
 
 		/// <summary>
@@ -137,7 +136,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the fully combined status code in numerical format.
+		/// This is the fully combined status code, kept as the text that was received.  The first character is the
+		/// current status and the second is the pending status; any further characters are not decoded.
 		/// </summary>
 		public string							StatusCode
 		{
@@ -148,6 +148,7 @@
 		}
 		/// <summary>
 		/// This is the current status enum value for this transaction.  It is the first value in the combined Status Code.
+		/// It is Unknown when that digit is missing or when no current status is defined for it.
 		/// </summary>
 		public SkipJackTransactionCurrentStatus	CurrentStatus
 		{
@@ -159,17 +160,30 @@
 		/// <summary>
 		/// This is the numeric value of the current status code only.  
 		/// </summary>
+		/// <remarks>
+		/// The digit is reported as received, even when CurrentStatus is Unknown because no status is defined for
+		/// it.  It is -1 when the combined Status Code holds no current status digit.
+		/// </remarks>
 		public int								CurrentStatusCode
 		{
 			get
 			{
-				// Unlike CurrentStatus, this reads StatusCode on every call with no length check,
-				// so a null or empty code throws here even though CurrentStatus reports Unknown.
-				return ConvertEx.ToInt(StatusCode[0].ToString());
+				return _currentStatusCode;
+			}
+		}
+		/// <summary>
+		/// This tells whether the combined Status Code holds a digit for the current status.
+		/// </summary>
+		public bool								HasCurrentStatusCode
+		{
+			get
+			{
+				return _currentStatusCode != NoStatusDigit;
 			}
 		}
 		/// <summary>
 		/// This is the pending status enum value for this transaction.  It is the second value in the combined Status Code.
+		/// It is Unknown when that digit is missing or when no pending status is defined for it.
 		/// </summary>
 		public SkipJackTransactionPendingStatus	PendingStatus
 		{
@@ -181,13 +195,25 @@
 		/// <summary>
 		/// This is the numeric value of the pending status code only.
 		/// </summary>
+		/// <remarks>
+		/// The digit is reported as received, even when PendingStatus is Unknown because no status is defined for
+		/// it.  It is -1 when the combined Status Code holds no pending status digit.
+		/// </remarks>
 		public int								PendingStatusCode
 		{
 			get
 			{
-				// This indexes the second character directly, so a code shorter than two
-				// characters throws here even though PendingStatus returns Unknown.
-				return ConvertEx.ToInt(StatusCode[1].ToString());
+				return _pendingStatusCode;
+			}
+		}
+		/// <summary>
+		/// This tells whether the combined Status Code holds a digit for the pending status.
+		/// </summary>
+		public bool								HasPendingStatusCode
+		{
+			get
+			{
+				return _pendingStatusCode != NoStatusDigit;
 			}
 		}
 		/// <summary>
@@ -249,6 +275,53 @@
 			{
 				return _batchNumber;
 			}
+		}
+
+		/// <summary>
+		/// Reads the digit at one position of the combined status code.
+		/// </summary>
+		/// <param name="statusCode">The combined status code, which may be null or too short.</param>
+		/// <param name="position">The position of the digit to read.</param>
+		/// <returns>The digit's value, or NoStatusDigit when there is no digit at that position.</returns>
+		private static int DecodeStatusDigit(string statusCode, int position)
+		{
+			if ( statusCode == null || statusCode.Length <= position )
+				return NoStatusDigit;
+
+			char digit								= statusCode[position];
+			if ( digit < '0' || digit > '9' )
+				return NoStatusDigit;
+
+			return digit - '0';
+		}
+
+		/// <summary>
+		/// Converts a decoded digit to the current status it stands for.
+		/// </summary>
+		/// <param name="digit">The decoded digit, or NoStatusDigit.</param>
+		/// <returns>The defined status, or Unknown when there is none for the digit.</returns>
+		private static SkipJackTransactionCurrentStatus ToCurrentStatus(int digit)
+		{
+			if ( digit == NoStatusDigit )
+				return SkipJackTransactionCurrentStatus.Unknown;
+
+			// A cast alone accepts any number, so the value is checked against the defined members.
+			SkipJackTransactionCurrentStatus status	= (SkipJackTransactionCurrentStatus)digit;
+			return Enum.IsDefined(typeof(SkipJackTransactionCurrentStatus), status) ? status : SkipJackTransactionCurrentStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Converts a decoded digit to the pending status it stands for.
+		/// </summary>
+		/// <param name="digit">The decoded digit, or NoStatusDigit.</param>
+		/// <returns>The defined status, or Unknown when there is none for the digit.</returns>
+		private static SkipJackTransactionPendingStatus ToPendingStatus(int digit)
+		{
+			if ( digit == NoStatusDigit )
+				return SkipJackTransactionPendingStatus.Unknown;
+
+			SkipJackTransactionPendingStatus status	= (SkipJackTransactionPendingStatus)digit;
+			return Enum.IsDefined(typeof(SkipJackTransactionPendingStatus), status) ? status : SkipJackTransactionPendingStatus.Unknown;
 		}
 	}
 }
